DocumentVariableValue lets a message leave out any of its members, but the only way to hand it to the core model builds a new object in which every omitted member is null. A caller who wants to change just the name of an existing document variable therefore loses its document type and instance ID, and cannot tell an omitted member from one deliberately sent as nil. Please let callers update an existing core object with only the members that were actually supplied, including an explicit null. The existing conversions and the wire contract must stay as they are.

All three data members, DocumentType, DocumentName and InstanceId, are declared with IsRequired = false, so a message may legitimately carry only some of them. They are auto-properties, and an omitted member therefore ends up as a plain null. ConvertToCoreModel then passes all three values into a newly created core object. That is right when the value is a complete description of a document variable, but wrong when the sender means it as a partial change to one that already exists.

The cause is that the information is lost before the conversion runs. A null DocumentName can mean that the element was absent, or that it was present and nil, and an auto-property keeps no trace of which one happened. ConvertToCoreModel cannot make up for this, because it sees only the three final values and has no existing core object to compare them with.

Take a core object with DocumentType "Invoice", DocumentName "March" and InstanceId "42", and a message that contains only DocumentName with the value "April". Today ConvertToCoreModel returns an object with DocumentType null, DocumentName "April" and InstanceId null. If that object replaces the existing one, the type and the instance ID are gone. With ApplyToCoreModel called on the existing object, only DocumentName is written, and the result is "Invoice", "April" and "42".

The cheapest solution would be to treat null as "keep the existing value" and skip null members while copying. I decide against it because it takes away the ability to clear a member. If the message holds DocumentName as nil, the sender has said something definite, and a null test would silently ignore it. With a record of what was supplied, the same core object ends up with "Invoice", null and "42", which is what the message asks for.

So each property gets a backing field and a flag that its setter turns on. The data contract serializer calls the setter of a data member only when the matching element is in the message, and it creates the instance without running a constructor or field initializers. Flags that start as false and need no initialization therefore work for deserialized instances as well as for ones created with new. The getters return exactly what was stored, so code that reads or sets the properties sees no difference.

The wire contract must not move. The DataMember attributes stay on the properties with the same names and order, including "InstanceID" for InstanceId. Because the type opts in through DataMember, private fields without that attribute are not serialized, so neither the backing fields nor the flags appear in a message. I deliberately leave EmitDefaultValue alone, since setting it to false would change what peers receive for null members.

That choice has a consequence worth knowing. A sender that serializes this same class emits a nil element for every null member, because EmitDefaultValue is true by default. On the receiving side those members count as supplied, and applying them clears the corresponding core values. A partial update therefore depends on the sender really leaving the element out, which the contract allows. Guessing that a nil was unintended would bring back the ambiguity that I want to remove.

ApplyToCoreModel changes the object it is given instead of returning a new one. A new object could only be filled with the three members known here, whereas the core type may have others, and working on the existing instance leaves those untouched. A null argument goes through ArgumentValidator.ValidateForNotNull before anything is written, so a rejected call has no partial effect. ConvertToCoreModel keeps its result for every input, and I only add a comment there that points to the new method for partial updates.

A member counts as supplied from the first time it is set, and nothing resets that. An object initializer that sets DocumentType = null in code therefore means "clear the type", just as a nil element does. An empty string is an ordinary supplied value and is copied as it is. ConvertFromCoreModel probably assigns all three properties through their setters. If so, an instance filled that way is a full snapshot, and applying it overwrites all three members, which seems the sensible meaning. An instance on which nothing has been set changes nothing.

Tests should deserialize real XML rather than only set properties, because the distinction rests on when the serializer calls the setters. One case should omit two elements and check that the core object keeps those two values, and another should send a nil DocumentName and check that it becomes null while the others stay. A third should serialize an instance and confirm that only the three contract members appear, under their present names. Finally, ConvertToCoreModel should still return null for omitted members, and ApplyToCoreModel should reject a null argument.

@@ -21,6 +21,21 @@
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentVariableValue : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Variables.DocumentVariableValue>
     {
+        #region Private Members
+
+        // The value of each data member, with a flag that records whether its setter has run.
+        // The serializer calls a setter only for an element that is present in the message, so
+        // the flag tells an omitted member from one that is present but nil. These fields are
+        // not data members themselves and never appear on the wire.
+        private string documentType;
+        private bool documentTypeSupplied;
+        private string documentName;
+        private bool documentNameSupplied;
+        private string instanceId;
+        private bool instanceIdSupplied;
+
+        #endregion Private Members
+
         #region Public Members
 
         /// <summary>
@@ -28,20 +43,44 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "DocumentType", Order = 0)]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "XML is a technology platform")]
-        public string DocumentType { get; set; }
+        public string DocumentType
+        {
+            get { return documentType; }
+            set
+            {
+                documentType = value;
+                documentTypeSupplied = true;
+            }
+        }
 
         /// <summary>
         /// This is a property related to a document.
         /// </summary>
         [DataMember(IsRequired = false, Name = "DocumentName", Order = 1)]
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            get { return documentName; }
+            set
+            {
+                documentName = value;
+                documentNameSupplied = true;
+            }
+        }
 
         /// <summary>
         /// This is the Folder Instance ID for a specific Document Variable.
         /// </summary>
         [DataMember(IsRequired = false, Name = "InstanceID", Order = 2)]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "XML is a technology platform")]
-        public string InstanceId { get; set; }
+        public string InstanceId
+        {
+            get { return instanceId; }
+            set
+            {
+                instanceId = value;
+                instanceIdSupplied = true;
+            }
+        }
 
         /// <summary>
         /// To enable versioning of data contract objects we implement IExtensibleDataObject.
@@ -59,7 +98,28 @@
             // null. Every DataMember here has IsRequired = false, so a message that omits one
             // deserializes to null and is handed on unchanged. ExtensionData is not carried
             // across, and unknown members received from a newer peer never reach the core model.
+            // To change only the supplied members of an existing core object, use ApplyToCoreModel.
             return new DalsaTix.Core.Model.Variables.DocumentVariableValue { DocumentType = DocumentType, InstanceId = InstanceId, DocumentName = DocumentName };
+        }
+
+        /// <summary>
+        /// Copies only the members that were supplied on this instance to an existing core object.
+        /// </summary>
+        /// <remarks>
+        /// A member is supplied once it has been set, even to null. A member that was omitted from
+        /// the message, or never set, leaves the value in the core object as it is.
+        /// </remarks>
+        /// <param name="coreModelObject">The object to be updated.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if the method input parameter identified by <c>coreModelObject</c> is NULL.
+        /// </exception>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Variables.DocumentVariableValue coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (documentTypeSupplied) { coreModelObject.DocumentType = documentType; }
+            if (documentNameSupplied) { coreModelObject.DocumentName = documentName; }
+            if (instanceIdSupplied) { coreModelObject.InstanceId = instanceId; }
         }
 
         /// <summary>
